The save records keep their rows in plain lists, and nothing on a record answers the obvious question about them. Code that wants the count of one prop or marble, the row of one zone, little game, ranking or reward level, whether a level is passed, or the position stored beside an extra level has to search the lists itself and decide what a missing entry means. The records should answer these questions directly, with one consistent result when nothing matches. Existing fields, copying and the saved format must stay as they are.

The records here are thin. PlayerData_Bag exposes props and marbles, PlayerData_ExtraLevel exposes zoneData, PlayerData_Level exposes levelZones, and the little game, rank and reward level records each expose one list of rows. Beside each list sits a copy routine, and nothing next to the list helps to read it. Every row type is really keyed, by a prop type, a marble id, a zone id, a play type or a level id, yet a list gives no access by key.

The cost falls on whoever reads the data. Each reader writes a search, picks a convention for "not found", and has to remember it. For most records that is only tedious, but for the extra level zone it is easy to get wrong, because a level and its position live in two separate lists that are joined only by index.

That pairing deserves the most care. One caller today takes zone.extraLevels.IndexOf(levelId) and then tests zone.extraLevelsPos.Count > index. That test protects against a position list that is too short, but by itself it does not reject an unknown level, since IndexOf gives -1 and any Count is greater than -1. The caller may well guard against that separately, which I would still have to check, but the rule belongs with the two lists and not with each reader of them.

A concrete case makes it clear. Suppose extraLevels holds 12 and 15 while extraLevelsPos holds only 3. Level 12 is at index 0 and its position is 3. Level 15 is at index 1, and reading index 1 of a one-element list throws. Level 99 gives index -1, the comparison 1 > -1 passes, and reading index -1 throws as well. With the present fields alone, a reader needs both checks to be safe.

With TryGetLevelPos, level 12 returns true with pos 3, while 15 and 99 both return false with pos 0. I want the boolean because 0 could be a legitimate position, so returning 0 or -1 alone would either be ambiguous or invent a sentinel that readers must know about. The reward lists have the same shape, so TryGetRewardLevelPos shares the same private helper and the two cannot drift apart.

For the keyed rows I settle on one rule: the lookup returns the row object, or null when there is none. The rows are classes, so List.Find already gives exactly this, returning the default value, null, when nothing matches. It also stops at the first match, which settles what happens if a key ever appears twice. I keep that order and do not try to merge duplicates, because repairing data inside a read would be a surprise.

Returning the row itself and not a copy is deliberate. The bag code on the model side sets a row's count directly, so being able to find a row and then change it is a natural use. The detached copies made by CopyData also remain useful: calling a lookup on a copy gives a row of that copy, so a caller working on a snapshot still cannot reach the live record through it. The comments say that the row is live so that nobody mistakes it for a snapshot.

Counts get their own methods because zero is the right answer for an item the bag does not hold. Take a bag whose marbles list has one row, marbleId 7 with count 4. Today a reader must walk the list to get 4 and must handle id 8 finding no row. GetMarbleCount(7) returns 4 and GetMarbleCount(8) returns 0. FindMarble(8) still returns null, so code that cares about the difference between an absent row and a row with count 0 can see it.

The passed-level question spans two layers: find the zone, then look in its passLevel list. IsLevelPassed answers false both when the zone has no row and when the zone exists without that level. Those are the same thing to a reader asking whether the level is passed, and anyone who needs to tell them apart can call FindZone first.

I considered replacing the lists with dictionaries keyed by id, which would make lookups immediate. That would change the types of public fields that the models index and enumerate today; the little game model, for instance, loops over LocalData.detail by Count. It would also very probably change how the records are written to storage. These lists are presumably short, so a linear search is a fair price for leaving both alone.

For a similar reason the new members are methods and never properties. These classes, apart from the extra level zone, derive from GameArchiveDataBase, and all are probably turned into JSON by a serializer; some serializers write public properties along with fields, whereas methods are not part of the data. The fields keep their names, types, order and initializers, so what is saved should not move.

Another option is a separate helper class holding all the searches. I prefer to keep each lookup on the record whose list it reads, because that is where the key is defined and where someone adding a field will look. A shared generic search would save little, as each row lookup's body is already a single expression.

No caller has to change. The lists stay public and mutable, and code that searches by hand keeps getting the same results; moving those callers over can follow at its own pace. The description at the top of the file explains how the records behave when copied, so it also needs a sentence about the lookups and their null result.

A test should cover a hit and a miss for every lookup, including an empty new record, where each row lookup gives null and each count gives 0. It should check that the returned row is the same object as the one in the list, and that a duplicate key yields the earlier row. For the zone it should use the uneven lists above for both the normal and the reward levels, and for passed levels it should try a missing zone as well as a zone without the level.

@@ -3,7 +3,8 @@
  * player state, and plain nested classes hold its rows or sub-records. Most record classes have a
  * static CopyData that builds a new instance and copies every field. Child records are copied
  * through their own CopyData, and int, string or enum lists are copied with AddRange into new
- * lists, so a copy never shares a list or child object with its source. S_StoryModel loads, caches
+ * lists, so a copy never shares a list or child object with its source. Records that hold keyed
+ * rows also have lookups, which return the live row or null when there is none. S_StoryModel loads, caches
  * and saves the story record itself. S_GamePlayModel keeps the zone and level of the game being
  * started.
  */
@@ -26,6 +27,42 @@
     public List<PlayerData_Bag_Marble> marbles = new List<PlayerData_Bag_Marble>();
 
     /// <summary>
+    /// Returns the first row of this prop type, or null when the bag has none. The row is the live
+    /// object, so changing its count changes this bag.
+    /// </summary>
+    public PlayerData_Bag_GameProp FindProp(GamePropType type)
+    {
+        return props.Find(row => row.type == type);
+    }
+
+    /// <summary>
+    /// Returns the first row of this marble, or null when the bag has none. The row is the live
+    /// object, as in FindProp.
+    /// </summary>
+    public PlayerData_Bag_Marble FindMarble(int marbleId)
+    {
+        return marbles.Find(row => row.marbleId == marbleId);
+    }
+
+    /// <summary>
+    /// Count of one prop type; a type without a row counts as 0.
+    /// </summary>
+    public int GetPropCount(GamePropType type)
+    {
+        var prop = FindProp(type);
+        return prop == null ? 0 : prop.count;
+    }
+
+    /// <summary>
+    /// Count of one marble; a marble without a row counts as 0.
+    /// </summary>
+    public int GetMarbleCount(int marbleId)
+    {
+        var marble = FindMarble(marbleId);
+        return marble == null ? 0 : marble.count;
+    }
+
+    /// <summary>
     /// Builds a deep copy: a new bag whose two lists get new entry objects in the same order as the
     /// source. A null argument throws when props is read.
     /// </summary>
@@ -167,6 +204,15 @@
 {
     public DateTime checkTime;
     public List<PlayerData_ExtraLevel_Zone> zoneData = new List<PlayerData_ExtraLevel_Zone>();
+
+    /// <summary>
+    /// Returns the first row of this zone as the live object, or null when the zone has no extra
+    /// level data.
+    /// </summary>
+    public PlayerData_ExtraLevel_Zone FindZone(int zoneId)
+    {
+        return zoneData.Find(row => row.zoneId == zoneId);
+    }
 
     /// <summary>
     /// Copies checkTime and then copies every zone through the zone's CopyData, keeping their
@@ -199,6 +245,38 @@
     /// Copied as is; CopyData does not check it against the list sizes.
     /// </summary>
     public int passCount;
+
+    /// <summary>
+    /// Gets the position stored for a level in extraLevels. Returns false, with pos 0, when the
+    /// level is not listed or has no stored position.
+    /// </summary>
+    public bool TryGetLevelPos(int levelId, out int pos)
+    {
+        return TryGetPairedPos(extraLevels, extraLevelsPos, levelId, out pos);
+    }
+
+    /// <summary>
+    /// Same rule as TryGetLevelPos, for the levels in extraRewardLevels.
+    /// </summary>
+    public bool TryGetRewardLevelPos(int levelId, out int pos)
+    {
+        return TryGetPairedPos(extraRewardLevels, extraRewardLevelsPos, levelId, out pos);
+    }
+
+    private static bool TryGetPairedPos(List<int> levels, List<int> positions, int levelId, out int pos)
+    {
+        int index = levels.IndexOf(levelId);
+        // IndexOf gives -1 for an unlisted level, and the Pos list can be shorter than the level
+        // list, so both ends are checked.
+        if (index < 0 || index >= positions.Count)
+        {
+            pos = 0;
+            return false;
+        }
+        pos = positions[index];
+        return true;
+    }
+
     public static PlayerData_ExtraLevel_Zone CopyData(PlayerData_ExtraLevel_Zone data)
     {
         PlayerData_ExtraLevel_Zone newData = new PlayerData_ExtraLevel_Zone();
@@ -244,6 +322,24 @@
     public List<PlayerData_LevelZone> levelZones = new List<PlayerData_LevelZone>();
 
     /// <summary>
+    /// Returns the first row of this zone as the live object, or null when the zone has no row.
+    /// </summary>
+    public PlayerData_LevelZone FindZone(int zoneId)
+    {
+        return levelZones.Find(row => row.zoneId == zoneId);
+    }
+
+    /// <summary>
+    /// True when the level is in the zone's passLevel list; a zone without a row has no passed
+    /// levels.
+    /// </summary>
+    public bool IsLevelPassed(int zoneId, int levelId)
+    {
+        var zone = FindZone(zoneId);
+        return zone != null && zone.passLevel.Contains(levelId);
+    }
+
+    /// <summary>
     /// Deep copy: bigRewardPoint is copied as a value, and each zone gets a new object through
     /// PlayerData_LevelZone.CopyData.
     /// </summary>
@@ -280,6 +376,14 @@
 {
     public DateTime checkTime;
     public List<PlayerData_LittleGameDetail> detail = new List<PlayerData_LittleGameDetail>();
+
+    /// <summary>
+    /// Returns the first row of this play type as the live object, or null when there is none.
+    /// </summary>
+    public PlayerData_LittleGameDetail FindDetail(GamePlayType type)
+    {
+        return detail.Find(row => row.type == type);
+    }
 
     /// <summary>
     /// Copies checkTime and then each detail row through its own CopyData, in the same order.
@@ -501,6 +605,16 @@
 public class PlayerData_Rank : GameArchiveDataBase
 {
     public List<PlayerData_Rank_Detail> details = new List<PlayerData_Rank_Detail>();
+
+    /// <summary>
+    /// Returns the first ranking row of this play type as the live object, or null when there is
+    /// none.
+    /// </summary>
+    public PlayerData_Rank_Detail FindDetail(GamePlayType playType)
+    {
+        return details.Find(row => row.playType == playType);
+    }
+
     /// <summary>
     /// Copies every detail row through PlayerData_Rank_Detail.CopyData, in the same order.
     /// </summary>
@@ -542,6 +656,14 @@
     public List<PlayerData_RewardLevel_Detail> details = new List<PlayerData_RewardLevel_Detail>();
 
     /// <summary>
+    /// Returns the first row of this reward level as the live object, or null when there is none.
+    /// </summary>
+    public PlayerData_RewardLevel_Detail FindDetail(int levelId)
+    {
+        return details.Find(row => row.levelId == levelId);
+    }
+
+    /// <summary>
     /// Copies the rows first and markTime afterwards; the order does not matter because the two are
     /// independent.
     /// </summary>
